When the speech helper dies while the model loads, all anyone learns is that it stopped. A missing model file and a crash look identical, and the status text never mentions the failure. The error should carry the helper's exit code and the last few lines it wrote to its error stream, and the session status should show the same text, so the cause can be found.

The start-up loop checks `process.HasExited` and, when the helper is gone, throws an `IOException` with one fixed sentence. The helper probably explains itself on its error stream, but the start info sets `UseShellExecute = false` and `CreateNoWindow = true` without redirecting standard error, so nothing in the program reads that stream. The exit code is within reach and is ignored too. The voice feedback shows the session's status whenever the session is not ready, and this failure branch throws without reporting anything, so the status does not learn of it either.

I redirect standard error and keep the tail of it. A fixed hint such as "check the model file" would be simpler, but it would be a guess, and the exit code alone rarely tells a reader much. Redirecting brings an obligation: once the pipe exists it must be drained for the helper's whole life, because a full pipe would block a chatty helper in the middle of its work. `BeginErrorReadLine` does that in the background, and holding only three non-blank lines bounds the memory however long the session runs. The queue is a local created per start, not a field, so late output from an earlier helper cannot end up in the next one's message. The handler runs on another thread, hence the lock on both sides.

Timing is the subtle part. `HasExited` can turn true before the last lines have been delivered, and those are the ones that matter. Awaiting `WaitForExitAsync` first also waits for the redirected stream to reach its end, and it honours the same cancellation token as the rest of the loop. The text then goes through `Report` before the throw, so the status callback receives one extra message on failure. The exception type stays `IOException`.

Suppose the helper writes A, B, C and D on separate lines and exits with code 3. Today the message is "The speech helper stopped while loading the model." With the new lines it is "The speech helper stopped while loading the model (exit code 3): B / C / D". If it exits with code 1 and writes nothing, the message ends in "(exit code 1)." with no dangling colon. A successful load never enters that branch.

A test can point the session at a small stand-in executable that prints four lines to standard error and exits with a known code, then pin the exception text, the order of the three kept lines and the equality of `Status` with the message. A silent stand-in covers the other ending. A third that writes a great deal to standard error before answering on its port would prove the draining. It still has to be checked that shutting the session down stays prompt now that a wait for exit also covers the error stream.

@@ -46,6 +46,7 @@
         {
             UseShellExecute = false,
             CreateNoWindow = true,
+            RedirectStandardError = true,
             WorkingDirectory = Path.GetDirectoryName(tools.ServerExecutable)!,
         };
         // The same decoding settings as recording transcription, plus the Voice-Activity-Detector
@@ -57,10 +58,36 @@
         ];
         foreach (var argument in arguments) start.ArgumentList.Add(argument);
         process = Process.Start(start) ?? throw new IOException("The speech helper did not start.");
+        // The error stream is read for as long as the helper runs, since a full pipe would block it,
+        // but only the last lines are kept, to explain a failed load. Each helper gets its own queue,
+        // so a replaced one leaves nothing behind for the next.
+        const int keptLines = 3;
+        var lastLines = new Queue<string>();
+        process.ErrorDataReceived += (_, output) =>
+        {
+            if (string.IsNullOrWhiteSpace(output.Data)) return;
+            lock (lastLines)
+            {
+                if (lastLines.Count == keptLines) lastLines.Dequeue();
+                lastLines.Enqueue(output.Data.Trim());
+            }
+        };
+        process.BeginErrorReadLine();
         // The server opens its port once the model is loaded; any HTTP answer means it is ready.
         while (true)
         {
-            if (process.HasExited) throw new IOException("The speech helper stopped while loading the model.");
+            if (process.HasExited)
+            {
+                // Returns only once the error stream has been read to its end as well.
+                await process.WaitForExitAsync(cancellationToken);
+                var failure = $"The speech helper stopped while loading the model (exit code {process.ExitCode})";
+                lock (lastLines)
+                {
+                    failure += lastLines.Count == 0 ? "." : ": " + string.Join(" / ", lastLines);
+                }
+                Report(failure);
+                throw new IOException(failure);
+            }
             try
             {
                 using var _ = await http.GetAsync($"http://127.0.0.1:{port}/", cancellationToken);
